The item editor gives no clue when something goes wrong. If an entry's shortname matches no item definition, the panel still opens, but every field keeps whatever it last showed. Anything typed there is then written into the new entry without any sign of a problem. A weight typed for an unweighted entry, which can happen when that stale panel still shows the weight row, ends in a bare NullReferenceException. Inverted or out-of-range bounds also close without a word.

The editor should report these cases in the Unity console and name the entry involved. An unweighted entry should no longer throw when a weight is typed.

LoadItem looks up the definition with ItemManager.FindItemDefinition and fills the fields only inside `if (definition != null)`. When the lookup fails, editingItem is still switched to the new button, the blur is toggled and the panel is shown, and nothing is logged. The amount, condition, skin, name, weight and blueprint fields then keep the values of whatever entry was loaded before. The weight row's visibility is also left as it was. Because isLoading is false again by the time the user types, each handler writes those stale-looking values into the new entry. A person looking at the screen has no way to tell this happened, and neither does the log.

That stale weight row leads to the second gap. OnItemWeightChanged casts with `as` to ItemAmountWeighted and assigns Weight on the result. The comment assumes the field is only visible for weighted entries, but after a failed lookup that no longer holds. Say the previous entry was weighted and the new one is a plain ranged entry. Typing 10 into the weight field then parses fine, the cast yields null, and the assignment throws a NullReferenceException from inside a UI event. The stack trace says nothing about which entry or which value caused it.

Third, nothing checks the values the handlers accept. The amount and condition handlers store whatever int.TryParse returns. A minimum of 3 with a maximum of 1 is accepted, and the badge in ItemButton even has a documented case for it ("x3"). Condition is typed as a whole percent and stored as `newCondition * 0.01f`, so typing 150 stores 1.5 and typing -20 stores -0.2, and both pass silently. I do not want to clamp or reject these in the handlers. Each keystroke fires a handler, so a half-typed value is briefly "wrong" on its way to being right. The handlers also deliberately write on every change. Close is the natural point to look at the finished entry once and say what is odd about it.

So the plan is logging at the points where the editor already decides things. In LoadItem, an else branch on the definition check logs a warning naming the shortname. It also says the fields keep the values they last showed. That is the cause a person would otherwise have to work out. It is a warning, not an error, because the editor still works and the entry is still editable. In Close, before the existing OnItemEdited call, a summary of the entry is logged, and a separate routine warns about an inverted amount range, an inverted condition range, or a condition outside 0–1. Both only run when editingItem and its item are non-null. I do not want the diagnostics themselves to throw on a button that was never loaded.

For OnItemWeightChanged, logging alone is not enough. A message followed by the same NullReferenceException helps very little. I keep the cast in a local and, when it is null, log an error that names the typed weight and the entry, then return without storing anything. This is the one place where behaviour visibly changes: the exception goes away and the value is dropped, which is what the task asks for. Weighted entries take the same path as before and get Weight assigned.

The log lines need a consistent form so they can be filtered, so I add a private prefix constant next to FORMAT_NAME and FORMAT_CHANCE. I also add a private static describer that renders shortname, amount range, condition, blueprint chance and skin ID. It uses CultureInfo.InvariantCulture so log text does not change with the machine's locale; the fields themselves keep using CurrentCulture as before. Debug here resolves to UnityEngine.Debug, because only System, not System.Diagnostics, is imported. No new using is needed.

Two examples. An entry with MinAmount 3 and MaxAmount 1: today Close calls OnItemEdited, the badge reads "x3", and nothing is logged. With the change, Close first logs "[ItemEditor] Finished editing 'rope' (amount 3-1, …)" plus a warning that the minimum amount is above the maximum, and then the badge is still "x3". Second, a failed lookup for shortname "foo" followed by typing 10 into a still-visible weight row. Today that throws. With the change it logs the missing-definition warning on load and, on typing, an error "Weight 10 typed for 'foo' (…), which is not a weighted entry; the value is not stored.", and the entry is untouched.

Edge cases: an empty shortname reaches FindItemDefinition just as before. It now also produces the warning with an empty name in quotes, which is accurate. A condition of exactly 0 or exactly 1 is not flagged, because the comparisons are strict (< 0f and > 1f). Equal minimum and maximum bounds are not flagged either, since only a strictly greater minimum triggers. Parse failures in the handlers stay silent on purpose. A cleared field or a lone minus sign mid-edit is normal typing, and the existing comment already explains that such text is not written.

Nothing a caller uses changes. LoadItem, Close and every handler keep their names and signatures, and the persistent listeners wired by name keep binding. Close still calls OnItemEdited, so the node and badge refresh as before. I update the Close comment and the weight handler's comment, since the latter's claim that the field only appears for weighted entries is no longer something the code relies on.

A test should pin down three things. First, loading a button whose shortname has no definition logs a warning mentioning the shortname and still opens the panel. Second, typing a weight for an unweighted entry logs an error and does not throw. Third, closing on an entry with inverted amounts logs the inverted-range warning while the badge text is unchanged.

@@ -122,6 +122,7 @@
 
         private const string FORMAT_NAME = "Item : {0} ( {1} )";
         private const string FORMAT_CHANCE = "{0}%";
+        private const string LOG_PREFIX = "[ItemEditor] ";
 
         protected override void Awake()
         {
@@ -189,6 +190,11 @@
                 bpChance.value = itemButton.item.BlueprintChance;
                 bpChangeText.text = string.Format(FORMAT_CHANCE, Mathf.RoundToInt(bpChance.value * 100));
             }
+            else
+            {
+                Debug.LogWarningFormat("{0}No item definition matches shortname '{1}'; the editor fields keep the values they last showed.",
+                    LOG_PREFIX, itemButton.item.Shortname);
+            }
 
             BlurToggle.Toggle(true);
             panel.SetActive(true);
@@ -198,8 +204,14 @@
 
         public void Close()
         {
-            // Passes the edited button back to its node and refreshes its badge before the panel
-            // hides.
+            // Logs the finished entry and any suspicious bounds, then passes the edited button back
+            // to its node and refreshes its badge before the panel hides.
+            if (editingItem != null && editingItem.item != null)
+            {
+                Debug.LogFormat("{0}Finished editing {1}", LOG_PREFIX, DescribeItem(editingItem.item));
+                ReportRangeProblems(editingItem.item);
+            }
+
             editingItem?.OnItemEdited();
 
             BlurToggle.Toggle(false);
@@ -263,11 +275,19 @@
         {
             if (isLoading) return;
 
-            // Applies to weighted entries, which are the only ones for which LoadItem shows this
-            // field.
+            // Applies to weighted entries. The row can still be visible for another entry when
+            // LoadItem found no definition, so an unweighted entry is reported and left unchanged.
             if (int.TryParse(weight.text, out var newWeight))
             {
-                (editingItem.item as Chaos.Data.DataTable.ItemAmountWeighted).Weight = newWeight;
+                var weighted = editingItem.item as Chaos.Data.DataTable.ItemAmountWeighted;
+                if (weighted == null)
+                {
+                    Debug.LogErrorFormat("{0}Weight {1} typed for {2}, which is not a weighted entry; the value is not stored.",
+                        LOG_PREFIX, newWeight, DescribeItem(editingItem.item));
+                    return;
+                }
+
+                weighted.Weight = newWeight;
             }
         }
 
@@ -295,5 +315,36 @@
 
             editingItem.item.DontMultiply = dontMultiply.isOn;
         }
+
+        /// <summary>
+        /// Short, culture-independent description of an entry for log messages.
+        /// </summary>
+        private static string DescribeItem(Chaos.Data.DataTable.ItemAmountRanged item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' (amount {1}-{2}, condition {3:0.##}-{4:0.##}, bp chance {5:0.##}, skin {6})",
+                item.Shortname, item.MinAmount, item.MaxAmount, item.Condition.MinCondition, item.Condition.MaxCondition, item.BlueprintChance, item.SkinID);
+        }
+
+        /// <summary>
+        /// Warns about bounds the handlers accept without checking: inverted ranges and a condition
+        /// outside 0-100%. Nothing is corrected.
+        /// </summary>
+        private static void ReportRangeProblems(Chaos.Data.DataTable.ItemAmountRanged item)
+        {
+            if (item.MinAmount > item.MaxAmount)
+            {
+                Debug.LogWarningFormat("{0}{1} has a minimum amount above its maximum.", LOG_PREFIX, DescribeItem(item));
+            }
+
+            if (item.Condition.MinCondition > item.Condition.MaxCondition)
+            {
+                Debug.LogWarningFormat("{0}{1} has a minimum condition above its maximum.", LOG_PREFIX, DescribeItem(item));
+            }
+
+            if (item.Condition.MinCondition < 0f || item.Condition.MaxCondition > 1f)
+            {
+                Debug.LogWarningFormat("{0}{1} has a condition outside 0-100%.", LOG_PREFIX, DescribeItem(item));
+            }
+        }
     }
 }
